The themed button only has colours for its resting and disabled looks. When the pointer is over it or it is being pressed, the painted border keeps the resting colour, so frame and face stop matching. Hover and press should be part of the theme: face and border together go slightly darker on hover and darker still while pressed, by mouse or space bar, for both priorities. A disabled button must never react. It must also keep its disabled look when its priority is changed, and show the new priority colours once it is enabled again.

The Priority setter gives the child button a text colour and a background, then copies that same background into _borderColor so that the frame blends with the button face. That holds only while nobody touches the button. Nothing here sets the hover or press colours of FlatAppearance, and with those unset WinForms picks its own shade for a flat button's face. The border is painted by this control from _borderColor, which no mouse or key activity changes, so during interaction the frame shows the resting colour around a face of another colour.

The second weakness sits in the same setter. It writes the enabled colours without asking whether the button is enabled. HandleEnabledChanged applies the disabled colours, but only at the moment the enabled state flips. If Priority is assigned afterwards, the disabled look is overwritten and stays wrong until the next flip. This can matter in practice: the event panel assigns Priority to its btnMore in code, both Primary and Secondary, besides the assignment in its designer file.

Both have one cause. The colours are a function of priority, enabled state and interaction, yet they are written from two places that each know only part of that. Adding hover and press as further writers would make it worse, since every handler would have to restore whatever look should lie underneath. So I want one method, ApplyStateColors, that works out the whole look from the current state, and everything else only updates state and calls it.

The tempting smaller step is to set FlatAppearance.MouseOverBackColor and MouseDownBackColor once per priority and leave the framework to switch between them. That themes the face but not the border, which would still need its own tracking, and then two trackers could disagree, for example when a press is dragged off the button. Instead I assign the resolved face colour to BackColor, MouseOverBackColor and MouseDownBackColor together. Whichever of them the framework chooses for a given paint, it gets the colour the border has.

For the shades I scale the red, green and blue channels of the priority background to 90 percent for hover and 80 percent for a press, in integer arithmetic, and leave alpha alone. ControlPaint.Dark is available, but even its mildest setting is, as far as I know, a rather strong step, which is heavier than a hover should be. Deriving the shades also means that I need no new theme constants, and that both priorities get the same treatment.

Take a priority background of 0, 120, 200 as an example. Today the border is 0, 120, 200 at rest, on hover and during a press, whatever shade the framework gives the face. With the new rule, rest still gives 0, 120, 200 for both, hover gives 0, 108, 180 for both, and a press gives 0, 96, 160 for both. A pure black background would not darken at all. I do not know the actual theme values from here, so a quick look at both priorities on screen is worthwhile.

For the second example, disable a primary button and then assign Secondary. Today the setter puts DTMButtonForeColor and the secondary background on the disabled button and sets the border to match, so it looks clickable. Under the new code _priority becomes Secondary, ApplyStateColors sees that the button is disabled and keeps the disabled background, text and border. Enabling it raises EnabledChanged, the method runs again, and the secondary colours appear.

Interaction needs only two flags, _hovered and _pressed. I route mouse moves and mouse presses through one handler, because both carry a location and the held buttons. While the left button is held, the child keeps receiving moves from outside its bounds, so the pressed look can follow the pointer out and back in, which is the usual button behaviour. When the left button is not held, the pressed flag is left alone, so a small mouse movement does not cancel a press made with the space bar.

I prefer mouse moves to MouseEnter for the hover flag. If a button is disabled and enabled again under a pointer that has never left, a new enter event may not arrive, whereas the next move always tells me where the pointer is. MouseLeave is still needed, because without a held button no move is delivered once the pointer is outside.

The space bar deserves its own handler, since the framework shows a pressed face for it and my assignment of one colour to all three properties would otherwise suppress that feedback. The end of a press is the same for mouse and keyboard, so MouseUp, KeyUp and LostFocus share one handler. LostFocus matters because a click handler that opens a dialog runs before the button raises MouseUp; when the dialog takes the focus, the pressed look is dropped instead of lingering behind it.

Disabling in the middle of a press is the other case where the closing events may never come. HandleEnabledChanged therefore clears both flags before it reapplies the colours, so an enabled button always starts from its resting look. It still makes the button visible when it becomes enabled, exactly as now, and after the colours have been set. The self-assignment of Priority that used to trigger the restore has no further purpose.

SetInteraction compares the flags before doing anything, because mouse moves arrive in large numbers and each application of colours invalidates this control. With the check, only a real change of hover or press leads to a repaint. The child's colour setters cause its own repaint, and the Invalidate call takes care of the border, which belongs to this control's surface.

For callers the surface does not change. Priority keeps its type and returns the value last assigned, any value other than Primary still gets the secondary background, and the parameterless construction that the main form uses still ends up with primary colours. The new subscriptions are detached in Dispose next to the existing one, so late focus or mouse events during teardown do not reach the handlers. The comments that name HandleEnabledChanged as the source of the border and disabled colours have to name the new method instead.

A test should drive the child button's events and compare its BackColor with the colour painted at the border. It should pin down rest, hover and press for both priorities, a press dragged out and back in, a space press with the pointer elsewhere, and the return to rest after losing focus. The disabled cases matter most: no reaction to the pointer, a priority change that leaves the disabled colours in place, and the new priority's resting colours after enabling.

@@ -3,7 +3,8 @@
  * border, colours chosen by Priority, and a one-pixel rounded border painted on this control
  * around the button. The constructor looks up the child named _button; if there is none, every
  * styling step is skipped and painting adds nothing. Enabling or disabling the child button swaps
- * between the priority colours and the disabled colours through HandleEnabledChanged. Each colour
+ * between the priority colours and the disabled colours through HandleEnabledChanged, and hovering
+ * or pressing it darkens the priority colour on the face and the border alike. Each colour
  * change invalidates the control, so OnPaint redraws the border in the colour held in
  * _borderColor.
  */
@@ -17,9 +18,13 @@
     {
         private Button _buttonControl = null;
         private ActionStyle _priority = ActionStyle.Primary;
+        // Brightness of the face and border, in percent of the priority colour.
+        private const int HoverShadePercent = 90;
+        private const int PressedShadePercent = 80;
+        private bool _hovered = false;
+        private bool _pressed = false;
         /// <summary>
-        /// Colour of the border stroked in OnPaint. It is set by Priority and by
-        /// HandleEnabledChanged.
+        /// Colour of the border stroked in OnPaint. It is set by ApplyStateColors.
         /// </summary>
         private Color _borderColor = Constants.DTMDisabledBorder;
 
@@ -32,6 +37,13 @@
                 _buttonControl.FlatAppearance.BorderSize = 0;
                 _buttonControl.FlatStyle = FlatStyle.Flat;
                 _buttonControl.EnabledChanged += HandleEnabledChanged;
+                _buttonControl.MouseMove += HandleMouseInput;
+                _buttonControl.MouseDown += HandleMouseInput;
+                _buttonControl.MouseLeave += HandleMouseLeave;
+                _buttonControl.KeyDown += HandleKeyDown;
+                _buttonControl.MouseUp += HandlePressEnded;
+                _buttonControl.KeyUp += HandlePressEnded;
+                _buttonControl.LostFocus += HandlePressEnded;
                 // Assigned through the setter even though the field already holds Primary, so that
                 // the primary colours are actually applied to the button.
                 Priority = ActionStyle.Primary;
@@ -47,29 +59,41 @@
             set
             {
                 _priority = value;
-                if (_buttonControl != null)
-                {
-                    switch (_priority)
-                    {
-                        case ActionStyle.Primary:
-                            _buttonControl.ForeColor = Constants.DTMButtonForeColor;
-                            _buttonControl.BackColor = Constants.DTMPrimaryButtonBackground;
-                            // The border takes the same colour as the background, so the frame
-                            // blends with the button face.
-                            _borderColor = Constants.DTMPrimaryButtonBackground;
-                            this.Invalidate();
-                            break;
-                        case ActionStyle.Secondary:
-                        // Any value other than Primary lands here and gets the secondary colours.
-                        default:
-                            _buttonControl.ForeColor = Constants.DTMButtonForeColor;
-                            _buttonControl.BackColor = Constants.DTMSecondaryButtonBackground;
-                            _borderColor = Constants.DTMSecondaryButtonBackground;
-                            this.Invalidate();
-                            break;
-                    }
-                }
-            }
+                ApplyStateColors();
+            }
+        }
+
+        /// <summary>
+        /// Sets every colour of the button and its border from the priority, the enabled state and
+        /// the current interaction.
+        /// </summary>
+        private void ApplyStateColors()
+        {
+            if (_buttonControl != null)
+            {
+                bool enabled = _buttonControl.Enabled;
+                Color face = enabled ? GetFaceColor() : Constants.DTMDisabledBackground;
+                _buttonControl.ForeColor = enabled ? Constants.DTMButtonForeColor : Constants.DTMDisabledForeColor;
+                _buttonControl.BackColor = face;
+                // The flat button would otherwise pick its own hover and press shades, which the
+                // border could not match.
+                _buttonControl.FlatAppearance.MouseOverBackColor = face;
+                _buttonControl.FlatAppearance.MouseDownBackColor = face;
+                // While enabled, the border takes the same colour as the face, so the frame blends
+                // with it.
+                _borderColor = enabled ? face : Constants.DTMDisabledBorder;
+                this.Invalidate();
+            }
+        }
+
+        private Color GetFaceColor()
+        {
+            // Any value other than Primary gets the secondary colour.
+            Color face = _priority == ActionStyle.Primary
+                ? Constants.DTMPrimaryButtonBackground
+                : Constants.DTMSecondaryButtonBackground;
+            int percent = _pressed ? PressedShadePercent : (_hovered ? HoverShadePercent : 100);
+            return Color.FromArgb(face.A, face.R * percent / 100, face.G * percent / 100, face.B * percent / 100);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -107,7 +131,7 @@
                 {
                     // When the button is disabled, the rectangle is filled and the text drawn
                     // again on this control's own surface, using the disabled colours that
-                    // HandleEnabledChanged set on the button.
+                    // ApplyStateColors set on the button.
                     Rectangle bounds = new Rectangle(0, 0, width, height);
                     using (var graybackBrush = new SolidBrush(_buttonControl.BackColor))
                     {
@@ -130,20 +154,53 @@
         private void HandleEnabledChanged(object sender, EventArgs e)
         {
             var isenabled = (sender as Button).Enabled;
+            // A button disabled in mid-press may never see the release, so the interaction is
+            // forgotten here.
+            _hovered = false;
+            _pressed = false;
+            ApplyStateColors();
             if (isenabled)
             {
-                // Assigning Priority to itself re-runs the setter, which restores the enabled
-                // colours and invalidates the control.
-                this.Priority = this.Priority;
                 _buttonControl.Visible = true;
             }
-            else
-            {
-                _borderColor = Constants.DTMDisabledBorder;
-                _buttonControl.BackColor = Constants.DTMDisabledBackground;
-                _buttonControl.ForeColor = Constants.DTMDisabledForeColor;
-                this.Invalidate();
-            }
+        }
+
+        private void SetInteraction(bool hovered, bool pressed)
+        {
+            // Mouse moves arrive often, so only a real change repaints.
+            if (hovered != _hovered || pressed != _pressed)
+            {
+                _hovered = hovered;
+                _pressed = pressed;
+                ApplyStateColors();
+            }
+        }
+
+        private void HandleMouseInput(object sender, MouseEventArgs e)
+        {
+            bool inside = _buttonControl.ClientRectangle.Contains(e.Location);
+            // While the left button is held, moves outside the bounds still arrive here, so the
+            // pressed look follows the pointer out and back in.
+            bool held = (e.Button & MouseButtons.Left) != 0;
+            SetInteraction(inside, held ? inside : _pressed);
+        }
+
+        private void HandleMouseLeave(object sender, EventArgs e)
+        {
+            SetInteraction(false, _pressed);
+        }
+
+        private void HandleKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                SetInteraction(_hovered, true);
+            }
+        }
+
+        private void HandlePressEnded(object sender, EventArgs e)
+        {
+            SetInteraction(_hovered, false);
         }
 
         protected override void Dispose(bool disposing)
@@ -156,6 +213,13 @@
                 _buttonControl.Font = null;
             }
             _buttonControl.EnabledChanged -= HandleEnabledChanged;
+            _buttonControl.MouseMove -= HandleMouseInput;
+            _buttonControl.MouseDown -= HandleMouseInput;
+            _buttonControl.MouseLeave -= HandleMouseLeave;
+            _buttonControl.KeyDown -= HandleKeyDown;
+            _buttonControl.MouseUp -= HandlePressEnded;
+            _buttonControl.KeyUp -= HandlePressEnded;
+            _buttonControl.LostFocus -= HandlePressEnded;
             base.Dispose(disposing);
 
         }
